The set dressing ring can only move one part per frame, and only once the character crosses the next trigger depth. If the character moves more than one part length in a frame, or is placed far down the track, the parts lag behind. For several frames the character can stand past the last placed part with no dressing around it. The ring should catch up with the character at once, however far it has moved. Normal forward running must still recycle parts exactly as it does today. A scene with no parts built yet should not break gameplay.

Today `Update` works out a single trigger depth from `numPartsPlaced`, `terrainLength` and the ring size. If the character's z is at or past it, `Update` calls `replaceOldestPart` once. That method moves the part at `currentPart` to `numPartsPlaced * terrainLength`, reruns its `manageSetDressing`, and advances both counters. So the ring moves forward by at most one part per frame, whatever the distance between the character and the back of the ring.

For steady running at normal speed that is enough. The weakness shows when the character covers more ground than one part in a frame, or is put somewhere far ahead. Take 4 parts of 125 after a reset. They sit at 0, 125, 250 and 375, which covers z 0 to 500, and `numPartsPlaced` is 4. If the character shows up at z 1000, the old trigger is 125. The first frame moves part 0 to 500 and the trigger becomes 250. The next frame moves part 1 to 625, and so on. It takes eight frames before the oldest part reaches 1000, and for most of them the character stands beyond every placed part. The fix has to look at where the character actually is, not at whether it passed one threshold.

I want to restate the invariant the current code keeps, so the new logic can aim at it directly. After a reset the oldest part is slot 0 and `numPartsPlaced` equals the ring length. Every replacement moves the oldest part to slot `numPartsPlaced` and bumps the counter. So the oldest slot is always `numPartsPlaced` minus the part count. The old trigger fires when z reaches one slot past that, so after each move the part the character stands in becomes the oldest. The target is therefore: the slot `floor(z / terrainLength)` should be the oldest slot. The gap between those two slot numbers is exactly how many replacements are owed.

With that count in hand there are two cases. If the character is fewer slots ahead than the ring has parts, I call `replaceOldestPart` that many times in the same frame. This keeps the ring order and the per-part dressing checks exactly as they are. If it is a whole ring or more ahead, replacing one by one would move every part at least once, and past a whole ring some parts several times in one frame for nothing. Instead I lay the whole ring out again from the character's slot, starting with the part at `currentPart` and walking the ring order. The oldest part stays at `currentPart`, and `numPartsPlaced` becomes the character's slot plus the part count, so the invariant holds again at once.

One could keep the old threshold comparison and wrap it in a while loop. I prefer computing slots. The loop version recomputes the threshold after every move, and for a big jump it does as many replacements as slots skipped, which is unbounded. The slot version caps the work at one pass over the ring. It also gives a single number to check in a test.

Laying the ring out from an arbitrary slot is what `resetAllParts` already does for slot 0 with part 0 first. So I pull the loop into a shared helper that takes a first slot and a first part, places each part, reruns its dressing check and sets both counters. `resetAllParts` becomes a call to it with zero and zero. It produces the same positions, calls `manageSetDressing` in the same index order, and leaves `currentPart` at 0 and `numPartsPlaced` at the ring length, just as it does now. The step that places one part at a slot also moves into a small helper, so `replaceOldestPart` and the re-lay share it. `replaceOldestPart` keeps its name, its public static signature and its exact behaviour.

The catch-up step gets its own public static method that takes the character's depth. `Update` just passes `characterController.characterPos.z` to it while `coreController.gameplayActive` is set. A respawn path could later call the same method without waiting for a frame, but nothing is required to.

Using `Mathf.Floor` before the int cast matters for negative depths. A plain cast would round -10 up to slot 0 instead of slot -1. With the floor, a character slightly behind the ring gets a negative count and the loop does nothing. The old code also did nothing there, since z stayed below the trigger. Moving backwards past the ring is not this file's concern. I do not rebuild behind the character, and I do not claim to.

I also want the old behaviour at the exact boundary. The old test is `!(z < replaceDepth)`, so it fires at z equal to 125. With the floor, z 125 divided by 125 gives slot 1, the count is 1, and one replacement happens. So the edge matches. At z 130 the new code also does one replacement: part 0 goes to 500, `numPartsPlaced` becomes 5 and `currentPart` becomes 1. That is what the old code gives. At z 300 reached in one frame, the new code does two replacements at once, putting parts 0 and 1 at 500 and 625, with `numPartsPlaced` at 6 and `currentPart` at 2. The old code needs two frames for the same result. At z 1000 the count is 8, which is at least 4, so the ring is laid at 1000, 1125, 1250 and 1375 in the order 0, 1, 2, 3. `currentPart` stays 0 and `numPartsPlaced` becomes 12.

An empty ring needs a guard. Before `setupSetDressing` runs, the arrays are empty and the old trigger works out to `terrainLength`. A character past 125 with gameplay active would then index an empty array in `replaceOldestPart`. The new catch-up step returns early when there are no parts. That also protects the modulo in the re-lay helper, although its loop does not run with zero parts anyway. `replaceOldestPart` itself stays unguarded, as it is today.

The meaning of `numPartsPlaced` shifts slightly. It used to count every placement. After a re-lay it jumps to the slot just past the newest part, which is no longer a count of moves. Its name and type must stay, because a gameplay test flies until it passes 4 and then expects exactly 5. During ordinary forward running it still rises by one per replacement, so that expectation holds. Its summary, the file header and the worked example in `Update` now describe a slot index and catch-up instead of one move per frame, so I rewrite those comments to match.

A test should pin down three things. Running forward one part at a time gives the same `numPartsPlaced` and `currentPart` as before. A jump of two or three slots is settled in one frame. A jump of a whole ring or more leaves the character's slot as the oldest one, with the parts in unchanged ring order starting from `currentPart`.

@@ -1,10 +1,11 @@
 /*
  * Recycles a fixed ring of numToBuild set dressing parts along z as the character moves forward.
  * setupSetDressing builds the parts from a prefab once, then resetAllParts lays them end to end
- * from z 0 in terrainLength steps. During gameplay, Update compares the character's z with a
- * trigger depth and calls replaceOldestPart. That method moves the part at currentPart to the
- * front of the line and advances the ring index. numPartsPlaced counts every placement and sets
- * both the next placement depth and the next trigger depth.
+ * from z 0 in terrainLength steps. During gameplay, Update finds the terrainLength slot the
+ * character stands in and recycles as many parts as it takes to make that slot the oldest one.
+ * replaceOldestPart moves the part at currentPart to the front of the line and advances the ring
+ * index. A character a whole ring or more ahead gets the ring laid out again from its slot.
+ * numPartsPlaced is the slot just past the newest part and sets the next placement depth.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,8 @@
 	[NonSerialized]
 	public static int currentPart = 0;
 	/// <summary>
-	/// Total placements so far; the next part goes at numPartsPlaced * terrainLength.
+	/// Slot just past the newest part; the next part goes at numPartsPlaced * terrainLength.
+	/// It rises by one per replacement and jumps when the ring is laid out again.
 	/// </summary>
 	[NonSerialized]
 	public static int numPartsPlaced = 0;
@@ -48,12 +50,31 @@
 	{
 		if(coreController.gameplayActive)
 		{
-			// Example with 4 parts of length 125: after a reset numPartsPlaced is 4, so the
-			// trigger is 500 - 375 = 125, the start of the second part. When the character reaches
-			// z 125, the part at 0 moves to 500 and the trigger becomes 250. At most one part
-			// moves per frame.
-			float replaceDepth = (float)setDressingController.numPartsPlaced * setDressingController.terrainLength - setDressingController.terrainLength * (float)(setDressingController.setDressingParts.Length - 1);
-			if(!(characterController.characterPos.z < replaceDepth))
+			setDressingController.catchUpWithCharacter(characterController.characterPos.z);
+		}
+	}
+	/// <summary>
+	/// Recycles parts until the part the character stands in is the oldest one.
+	/// </summary>
+	public static void catchUpWithCharacter(float characterDepth)
+	{
+		int partCount = setDressingController.setDressingParts.Length;
+		if(partCount == 0)
+		{
+			return;
+		}
+		// Example with 4 parts of length 125: after a reset the oldest slot is 0. At z 130 the
+		// character is one slot ahead, so the part at 0 moves to 500. At z 1000 it is eight
+		// slots ahead, so the ring is laid out from 1000 to 1375 at once.
+		int characterSlot = (int)Mathf.Floor(characterDepth / setDressingController.terrainLength);
+		int slotsBehind = characterSlot - (setDressingController.numPartsPlaced - partCount);
+		if(slotsBehind >= partCount)
+		{
+			setDressingController.layPartsFrom(characterSlot, setDressingController.currentPart);
+		}
+		else
+		{
+			for(int i = 0; i < slotsBehind; i++)
 			{
 				setDressingController.replaceOldestPart();
 			}
@@ -90,21 +111,25 @@
 	/// </summary>
 	public static void resetAllParts()
 	{
-		for(int i = 0; i < setDressingController.setDressingParts.Length; i++)
+		setDressingController.layPartsFrom(0, 0);
+	}
+	/// <summary>
+	/// Lays the whole ring end to end from firstSlot in ring order, starting with firstPart,
+	/// which becomes the oldest part.
+	/// </summary>
+	public static void layPartsFrom(int firstSlot, int firstPart)
+	{
+		int partCount = setDressingController.setDressingParts.Length;
+		for(int i = 0; i < partCount; i++)
 		{
-			float depth = (float)i * setDressingController.terrainLength;
-			setDressingController.setDressingParts[i].transform.localPosition = new Vector3(0f, -coreController.groundOffset, depth);
-			setDressingController.setDressingControllers[i].manageSetDressing();
+			setDressingController.placePart((firstPart + i) % partCount, firstSlot + i);
 		}
-		setDressingController.currentPart = 0;
-		setDressingController.numPartsPlaced = setDressingController.setDressingParts.Length;
+		setDressingController.currentPart = firstPart;
+		setDressingController.numPartsPlaced = firstSlot + partCount;
 	}
 	public static void replaceOldestPart()
 	{
-		GameObject oldestPart = setDressingController.setDressingParts[setDressingController.currentPart];
-		float depth = (float)setDressingController.numPartsPlaced * setDressingController.terrainLength;
-		oldestPart.transform.localPosition = new Vector3(0f, -coreController.groundOffset, depth);
-		setDressingController.setDressingControllers[setDressingController.currentPart].manageSetDressing();
+		setDressingController.placePart(setDressingController.currentPart, setDressingController.numPartsPlaced);
 		setDressingController.currentPart++;
 		setDressingController.numPartsPlaced++;
 		if(setDressingController.currentPart == setDressingController.setDressingParts.Length)
@@ -112,4 +137,10 @@
 			setDressingController.currentPart = 0;
 		}
 	}
+	private static void placePart(int index, int slot)
+	{
+		float depth = (float)slot * setDressingController.terrainLength;
+		setDressingController.setDressingParts[index].transform.localPosition = new Vector3(0f, -coreController.groundOffset, depth);
+		setDressingController.setDressingControllers[index].manageSetDressing();
+	}
 }
